The detail window for rounding categories keeps its range bounds, HaniMin and HaniMax, as plain strings and accepts anything. Nothing tells the screen whether the two values actually make a usable range. A minimum larger than the maximum, or a bound that is not a number at all, goes through silently and is only caught later, if ever. The view model should expose a read-only, bindable indication of whether the current pair forms a valid range. That indication must update whenever either bound changes, and the setters must keep accepting whatever they accept today.

Right now HaniMin and HaniMax are simple string-backed properties. Each setter compares the new value with the stored field, stores it, and raises OnPropertyChanged with the property's own name. Nothing else happens. The doc comment above HaniMin states this outright: no numeric check and no ordering between the two bounds, and any value, including null, is accepted. That is the gap. A view bound to this view model has nothing that tells it whether "100" to "50" is a sensible range, or whether "abc" is even a number.

I don't want to reject values in the setters. The comment documents that they accept anything, null included. A text box bound two-way to HaniMin passes through intermediate states while the user types, and throwing or refusing values there would fight the binding. Clamping one bound to the other would quietly change what the user typed. A separate read-only flag that the view can bind to, for a warning colour or for enabling a save button, leaves current behaviour alone and adds the missing information.

I'm calling it IsHaniValid and computing it on every read from _HaniMin and _HaniMax, with no cached field. Caching would mean another field to keep in sync with two setters, and parsing two short strings is cheap. Because the value is derived, it needs its own change notification. Both the HaniMin and the HaniMax setter will call OnPropertyChanged("IsHaniValid") right after their existing notification, and only inside the existing inequality branch. Assigning the same string again still raises nothing for either property.

The rules need to be exact. A blank bound, meaning null, empty, or only whitespace, counts as an open side of the range and is fine. A non-blank bound must parse as a number, otherwise the flag is false. When both bounds are numbers, the flag is true only if HaniMin is less than or equal to HaniMax, so equal bounds are accepted. I put the per-bound parsing in a small private static helper, TryParseHani. It returns false for unparseable text and hands back a nullable decimal that is null for blank input. That keeps the getter short and avoids writing the blank check twice.

For parsing I use decimal rather than double. These are range bounds for rounding, and values like "0.1" should compare exactly. I pass NumberStyles.Number with CultureInfo.InvariantCulture. That allows surrounding whitespace, a leading sign, a decimal point and thousands separators such as "1,000". The result then doesn't depend on the machine's culture settings. This needs System.Globalization, which the file doesn't import yet, so I add that using beside System.Runtime.Serialization. string.IsNullOrWhiteSpace uses the string keyword, so it needs nothing more.

In the getter I join the two helper calls with ||. If the first bound fails, the getter returns false without evaluating the second. If the condition is false, both calls ran, so both out values are definitely assigned afterwards and the compiler accepts the code. If both values exist, the getter compares them. If either is null, it returns true.

I'm not marking the new property with [DataMember]. It has no setter, so it is derived state rather than data. Serializing it would add a member to whatever currently goes over the wire or gets saved. Leaving it unmarked keeps the serialized shape of the class the same. The existing five members, their names and their notifications all stay as they are. MarumeTani, MarumeKbn and MarumeName are untouched, since the range check involves only the two bounds.

The comment on HaniMin has to change because it would otherwise become misleading. It will still say the setters accept any value, including null, and that they do no numeric or ordering check. It will add that whether the pair forms a usable range is now reported by IsHaniValid.

Some concrete cases. On a fresh instance both fields are null, so IsHaniValid is true and no notification has fired. After setting HaniMin to "100" and HaniMax to "50", the old code just stores both strings and raises HaniMin and HaniMax. Now each assignment also raises IsHaniValid, and reading it gives false because 100 is greater than 50. With HaniMin "0.5" and HaniMax blank the flag is true, because the upper side is open. With HaniMin "abc" it is false whatever HaniMax holds. With both set to "10" it is true.

A test should cover these cases. It should check that setting HaniMin to its current value raises neither HaniMin nor IsHaniValid. It should check that changing HaniMax raises exactly HaniMax and then IsHaniValid. It should include a whitespace-only bound and a value with thousands separators such as "1,000" against "999", which should give false. It should also check that null and empty are both treated as open bounds, even though the setters still treat them as different values for notification purposes.

@@ -5,6 +5,7 @@
  * again raises nothing.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.ViewModel
@@ -24,8 +25,9 @@
         private string _MarumeName;
 
         /// <summary>
-        /// HaniMin and HaniMax are kept as strings, so no numeric check or ordering between them is
-        /// made here, and any value, including null, is accepted.
+        /// HaniMin and HaniMax are kept as strings, so the setters make no numeric check or ordering
+        /// between them, and any value, including null, is accepted. Whether the pair forms a usable
+        /// range is reported separately by IsHaniValid, which is re-announced when either changes.
         /// </summary>
         [DataMember]
         public string HaniMin
@@ -44,6 +46,7 @@
                     // The name is passed as a literal, so it must be changed by hand if the
                     // property is renamed.
                     OnPropertyChanged("HaniMin");
+                    OnPropertyChanged("IsHaniValid");
 
                 }
             }
@@ -61,6 +64,7 @@
                 {
                     _HaniMax = value;
                     OnPropertyChanged("HaniMax");
+                    OnPropertyChanged("IsHaniValid");
 
                 }
             }
@@ -117,6 +121,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when HaniMin and HaniMax form a usable range: each is either blank (that side of
+        /// the range is open) or a number, and when both are numbers HaniMin is not greater than
+        /// HaniMax. Recalculated on every read; not serialized.
+        /// </summary>
+        public bool IsHaniValid
+        {
+            get
+            {
+                decimal? min;
+                decimal? max;
+                if (!TryParseHani(_HaniMin, out min) || !TryParseHani(_HaniMax, out max))
+                {
+                    return false;
+                }
+                if (min.HasValue && max.HasValue)
+                {
+                    return min.Value <= max.Value;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one range bound. A blank value gives null and counts as parsed; anything else
+        /// must be a number in the invariant culture.
+        /// </summary>
+        private static bool TryParseHani(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
         #endregion
     }
 }
